When push registration or topic subscription goes wrong, the log says little or nothing. Failures while stopping, restarting, subscribing and unsubscribing vanish. Registration ends silently when no token arrives or Play Services is missing, and a failed token request logs only the exception message at debug level. Make each of these outcomes visible in the device log under the existing tag: full exception details, failures above debug level, and how far through the topics a call got. Don't write the token or topic names into our own message text. Apart from log output, behaviour must stay the same for callers.

The common thread here is that this service fails quietly. The handlers in PNStopService, PNRestartService, Subscribe and UnSubscribe catch every exception and do nothing with it. All four methods return void, so a caller learns nothing either. The main activity starts the service through a plain intent, which gives it no view of how registration ends. The device log is therefore the natural place to learn what happened, and today it has almost nothing to show for these paths.

Rethrowing or returning a status would also expose failures, but both change what callers experience. A game that today survives a failed subscribe would suddenly have to handle an exception. I keep every catch as wide as it is and report inside it. The reports use Log with the existing TAG, as the failed registration handler already does, so one filter collects them all.

Subscribe is where the silence costs most. Suppose it receives "news", "big sale" and "events", nothing is held yet, and SubscribeToTopic throws on the second name, which is likely because Firebase restricts the characters in a topic. At present "news" is added, the exception leaves the loop, "events" is never tried and nothing is logged. With the new lines the same call holds the same single topic, but the log gets an error beginning "Subscribe: failed after 1 of 3 topics: " followed by the exception.

That needs a counter declared before the try, since the handler has to read it. I call it handled and increase it at the end of each pass, so a topic that throws is not counted and the failing entry is the next one in the list. A second counter, added, separates topics really subscribed from those already held. Without it, a call that skips everything as a duplicate would look the same as one that subscribed everything.

UnSubscribe gets the same treatment with removed in place of added. Given "news" and "events" while only "news" is held, it drops "news" and ignores the other, and nobody can see that today. Afterwards it writes "UnSubscribe: removed 1 of 2 topics, 0 held." Both methods also gain a warning for the case where the loop is not entered at all, stating whether the topic list is missing or Play Services is unavailable. That is normal on some devices, so a warning fits better than an error.

OnHandleIntent has two quiet exits of its own. If the token is null or empty, or Play Services is unavailable, the method simply ends. Neither case throws, so the handler with its wait and retry never runs, and from outside it looks as if registration is still pending. I add a warning to each exit that includes IsRunning, because a service that registered earlier may still count as running when a later intent brings no token. On success I log the number of topics held. That number matters because Subscribe swallows its own exceptions, so _Enabled becomes true even when resubscribing stopped halfway.

The existing handler there does log, but only e.Message and at debug level. For a null reference the message is generic and does not say which call failed. I append the whole exception and raise the line to a warning. I choose a warning rather than an error because a new attempt follows. The cost is a stack trace on each failed attempt, which I accept since the wait between attempts keeps the volume modest. The leading text stays, so a search for it still works.

PNStopService needs more than its catch. When StopService returns false, _Initialized keeps its value, and if that is true the topic list is not cleared. This is probably the usual outcome, since an IntentService ends by itself once its queue is empty. I log both decisions separately at debug level: whether a running service was found, and whether topics were cleared or kept. In PNRestartService the flags are already reset before StartService is called, so a refused start, which newer Android versions do for background apps, leaves the service not running. That now appears as an error.

I keep registration tokens out of the new text, and topic names too, because a topic may be tied to one user. Counts are enough to locate the failing entry in the caller's list. An exception's own text may still quote a topic name, and I leave that intact because cutting it would remove the very detail that explains the failure. The topic counts are read while _Lock is held, so they match the list at that moment.

A test should pin down that behaviour is unchanged: a throwing second topic still leaves only the first one held and still raises nothing to the caller. If log output can be captured, it should also check the failure line for "1 of 3", the two skip warnings, and that a missing token produces a warning without the retry wait.

@@ -115,15 +115,22 @@
 				var intent = new Intent (this, typeof (FCMRegistrationService));
 				if (StopService (intent)) {
 					_Initialized = false;
+					Log.Debug (TAG, "PNStopService: service stopped.");
+				} else {
+					// An IntentService ends by itself once its work is done, so this is no error.
+					Log.Debug (TAG, "PNStopService: no running service found.");
 				}
 
 				if (!_Initialized) {
 					lock (_Lock) {
+						Log.Debug (TAG, "PNStopService: clearing " + _Subscriptions.Count + " topics.");
 						_Subscriptions.Clear ();
 					}
+				} else {
+					Log.Debug (TAG, "PNStopService: still initialized, topics are kept.");
 				}
 			} catch (Exception e) {
-
+				Log.Error (TAG, "PNStopService failed: " + e);
 			}
 		}
 
@@ -137,8 +144,11 @@
 
 				var intent = new Intent (this, typeof (FCMRegistrationService));
 				StartService (intent);
+				Log.Debug (TAG, "PNRestartService: registration service start requested.");
 			} catch (Exception e) {
-
+				// Both flags are already false here, so IsRunning stays false until a later intent
+				// obtains a token.
+				Log.Error (TAG, "PNRestartService failed, the service is not running: " + e);
 			}
 		}
 
@@ -187,13 +197,21 @@
 							}
 
 							_Enabled = true;
+							// Subscribe swallows its own exceptions, so the count can be lower than
+							// the number of remembered topics.
+							Log.Debug (TAG, "Registration completed. Topics held: " + _Subscriptions.Count);
+						} else {
+							// Only exceptions are retried; this case waits for the next intent.
+							Log.Warn (TAG, "No registration token received. Running: " + IsRunning);
 						}
 					}
+				} else {
+					Log.Warn (TAG, "Play Services is not available, registration skipped. Running: " + IsRunning);
 				}
 
 			} catch (Exception e) {
 				_Initialized = false;
-				Log.Debug (TAG, "Failed to get a registration token. " + e.Message);
+				Log.Warn (TAG, "Failed to get a registration token. " + e);
 				Log.Debug (TAG, "Waiting before reattempting to get token.");
 				// Blocks the worker thread for 10 seconds and then queues the same intent again,
 				// so retries continue until a call succeeds.
@@ -213,6 +231,9 @@
 		public void Subscribe (List<string> toWho)
 		{
 			if (toWho != null && toWho.Count > 0) {
+				// Declared outside the try, so the catch can report how far the loop came.
+				int handled = 0;
+				int added = 0;
 				try {
 					lock (_Lock) {
 
@@ -228,12 +249,20 @@
 								if (!_Subscriptions.Exists (a => a.Equals (final, StringComparison.InvariantCultureIgnoreCase))) {
 									FirebaseMessaging.Instance.SubscribeToTopic (final);
 									_Subscriptions.Add (final);
+									added++;
 								}
+								handled++;
 							}
+							Log.Debug (TAG, "Subscribe: added " + added + " of " + toWho.Count + " topics, "
+								+ _Subscriptions.Count + " held.");
+						} else {
+							Log.Warn (TAG, "Subscribe: skipped " + toWho.Count + " topics, "
+								+ (_Subscriptions == null ? "the topic list is missing." : "Play Services is not available."));
 						}
 					}
 				} catch (Exception e) {
-
+					// The failing topic and all topics after it are not subscribed.
+					Log.Error (TAG, "Subscribe: failed after " + handled + " of " + toWho.Count + " topics: " + e);
 				}
 			}
 		}
@@ -241,6 +270,8 @@
 		public void UnSubscribe (List<string> fromWho)
 		{
 			if (fromWho != null && fromWho.Count > 0) {
+				int handled = 0;
+				int removed = 0;
 				try {
 					lock (_Lock) {
 
@@ -252,12 +283,20 @@
 									FirebaseMessaging.Instance.UnsubscribeFromTopic (final);
 									// Removes every case-insensitive match, not just the first.
 									_Subscriptions.RemoveAll (a => a.Equals (final, StringComparison.InvariantCultureIgnoreCase));
+									removed++;
 								}
+								handled++;
 							}
+							Log.Debug (TAG, "UnSubscribe: removed " + removed + " of " + fromWho.Count + " topics, "
+								+ _Subscriptions.Count + " held.");
+						} else {
+							Log.Warn (TAG, "UnSubscribe: skipped " + fromWho.Count + " topics, "
+								+ (_Subscriptions == null ? "the topic list is missing." : "Play Services is not available."));
 						}
 					}
 				} catch (Exception e) {
-
+					// The failing topic and all topics after it stay in the list.
+					Log.Error (TAG, "UnSubscribe: failed after " + handled + " of " + fromWho.Count + " topics: " + e);
 				}
 			}
 		}
